On the buddy page, going invisible wipes the user's status message for good, and coming back to Available leaves the box empty, so it has to be typed again. A message typed while invisible is simply thrown away. Please keep the message in both cases and put it up again, in the box and on the server, when the user returns to Available. Nothing should be shown to others in the meantime. While invisible, entering the status box should bring up the waiting message so it can be changed or cleared. Logging out must drop it.

The status line loses text in two places. In SetStatus, any status other than STATUS_ONLINE combined with a non-empty box empties txtStatus and calls RequestChangeStatusString with an empty string. In UpdateStatusString, an edit made while lblBuddyStatus.Status is not Online ends in the else branch, which sets both sStatus and the box to an empty string. Neither place keeps a copy, and the Online path in SetStatus does nothing about the message at all.

Clearing the server side is right, because a message should not stay up for someone who is invisible. What is missing is a memory of the text on the client. I want one private string, sHeldStatus, that is non-empty only when a message is waiting, and that starts out as an empty string so the comparisons never have to consider null.

Take a user who is Online with "At lunch" in the box and picks the invisible status. Today the box becomes empty, the server gets an empty message, and a later return to Online calls RequestChangeStatus and nothing more, so "At lunch" is gone. With the new lines the first step still empties the box and the server message, but sHeldStatus becomes "At lunch". On the return, the box shows "At lunch" again and RequestChangeStatusString receives "At lunch" after the status request.

Now take someone who is already invisible and types "Back at 3". At present the text differs from sStatus, the status is not Online, and the box is blanked with no request. Afterwards the box is still blanked and still no request goes out, but "Back at 3" is held and is sent when the user becomes available.

A simpler route would be to leave the text in the box while invisible and let the box itself be the memory. I decide against it because an empty box currently tells the user that no message is up, and a box that still reads "At lunch" would suggest otherwise. It would also make the test in SetStatus ambiguous: a non-empty box would no longer mean that there is something on the server to clear.

Blanking the box has one drawback, which is that the user cannot see what is waiting. So when the box gains focus while the status is not Online and it is empty, I fill it with sHeldStatus before sStatus is taken. The user can then read the message, change it, or delete it. The check for an empty box matters, since any text already there should not be overwritten.

Leaving the box needs care, because UpdateStatusString finishes by focusing lblBuddyStatus, and that probably makes the box lose focus and runs the same method again. If the not-Online branch always copied the box into sHeldStatus, the second run would copy the blank text over the message just kept. So the branch acts only when the box or sStatus is non-empty. After the first run both are empty, and the second run does nothing.

That same condition covers deletion. With "At lunch" waiting, entering the box sets sStatus to "At lunch". If the user erases it and leaves, the box is empty but sStatus is not, so the branch runs and stores an empty string, and nothing is sent on the return to Online. If the user only looks and leaves, the text is stored again unchanged and the box is blanked.

For the same reason SetStatus has to empty sStatus along with the box when it puts a message aside. Today it leaves sStatus alone. If the box happened to keep focus through the menu choice, a later UpdateStatusString would find an empty box against an old sStatus of "At lunch" and take that for a deletion, wiping the held text. Choosing invisible twice is also safe: the second time the box is already empty, so the held message is left as it is.

There is one more way for an old message to come back wrongly. The label can presumably reach Online without passing through SetStatus, in which case a held message would still be waiting. If the user then types a new message and later picks Available again, the old one would replace it. Clearing sHeldStatus whenever an edit is sent while Online closes that off, and SetStatus also empties it as soon as it restores the text.

A held message belongs to one session, so it must not turn up under the next account that logs in on the same page. LogOut is a hook that YahooBuddyPage overrides, so putting the clean-up there would depend on each derived page remembering it. The LoggedIn setter is a better place: setting it to false now drops the held text, and setting it to true changes nothing beyond the flag. Whether the derived page sets it on every way out still has to be checked. An unexpected disconnect that sets it would lose the message as well, which I accept.

YahooBuddyPage overrides both RequestChangeStatus and RequestChangeStatusString, and their signatures stay as they are; the visible difference for it is one extra string request on a return to Online with something held. A test should use a small derived page that records those two calls. It should pin down that online, invisible, online yields an empty string and then the original text, that text typed while invisible is sent only on return, that erasing the held text sends nothing, that picking Available twice sends the message once, and that LoggedIn set to false leaves nothing to restore.

@@ -6,7 +6,8 @@
  * derived pages override to do the real work. The protected m_lsBuddies is not assigned in this
  * class, so a derived page must set it before the Show Offline toggle, group collapsing or
  * FindBuddy run. The sStatus field holds the status text taken when the text box gains focus, so
- * an edit is sent only when the text really changed.
+ * an edit is sent only when the text really changed. A message that is taken down, or typed, while
+ * the user is not Online waits in sHeldStatus and is put up when the user picks Available again.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +100,16 @@
 		public bool LoggedIn
 		{
 			get { return m_bLoggedIn; }
-			set { m_bLoggedIn = value; }
+			set
+			{
+				m_bLoggedIn = value;
+				// A waiting status message belongs to one session, so it must not appear under
+				// the next account.
+				if (!value)
+				{
+					sHeldStatus = string.Empty;
+				}
+			}
 		}
 
 		public string FullName
@@ -252,9 +262,16 @@
             lstBuddies.PopulateBuddyList(m_lsBuddies, mnuContactsShowOffline.Checked);
 		}
 		/// <summary>
-		/// Holds the text at the moment editing began, or the last text that was sent.
+		/// Holds the text at the moment editing began, or the last text that was sent. It is empty
+		/// after the box has been cleared because the user is not Online.
 		/// </summary>
 		string sStatus;
+
+		/// <summary>
+		/// The status message waiting for the user to become Online again, or an empty string when
+		/// none is waiting.
+		/// </summary>
+		private string sHeldStatus = string.Empty;
 
 		/// <summary>
 		/// Entering edit mode shows the OK button, shrinks the box to end 5 pixels before it,
@@ -266,6 +283,13 @@
 			txtStatus.Width = btnStatusOK.Left - txtStatus.Left - 5;
 			txtStatus.BackColor = this.BackColor;
 			inpPnl.Enabled = true;
+			// While not Online the box is kept empty, so the waiting message is brought back here
+			// for the user to read, change or clear.
+			if (lblBuddyStatus.Status != StatusType.Online &&
+				txtStatus.Text == string.Empty)
+			{
+				txtStatus.Text = sHeldStatus;
+			}
 			sStatus = txtStatus.Text;
 		}
 		/// <summary>
@@ -279,19 +303,24 @@
 			txtStatus.Width = btnStatusOK.Right - txtStatus.Left;
 			txtStatus.BackColor = Color.LightCyan;
 			inpPnl.Enabled = false;
-			if (txtStatus.Text != sStatus)
-			{
-				// A status message is sent only while Online. In any other state, the edit is
-				// discarded and the box is cleared.
-				if (lblBuddyStatus.Status == StatusType.Online)
+			// A status message is sent only while Online. In any other state, the text is held for
+			// later and the box is cleared.
+			if (lblBuddyStatus.Status == StatusType.Online)
+			{
+				if (txtStatus.Text != sStatus)
 				{
+					// The new message replaces any that was still waiting.
+					sHeldStatus = string.Empty;
 					sStatus = txtStatus.Text;
 					RequestChangeStatusString(sStatus);
 				}
-				else
-				{
-					sStatus = txtStatus.Text = string.Empty;
-				}
+			}
+			else if (txtStatus.Text != string.Empty || sStatus != string.Empty)
+			{
+				// Both are empty on a second pass, so the text held by the first one survives. An
+				// empty box with a non-empty sStatus means that the user erased the message.
+				sHeldStatus = txtStatus.Text;
+				sStatus = txtStatus.Text = string.Empty;
 			}
 			lblBuddyStatus.Focus();
 		}
@@ -314,7 +343,8 @@
 		/// <summary>
 		/// Updates the menu checks, the list and the label before sending the request. Any status
 		/// other than Online also clears a non-empty status message on the server, so no message
-		/// stays up while the user is invisible.
+		/// stays up while the user is invisible. The message is held and sent again on the return
+		/// to Online.
 		/// </summary>
 		private void SetStatus(BuddyStatus status)
 		{
@@ -326,10 +356,21 @@
 
 			RequestChangeStatus(status);
 			lblBuddyStatus.MenuShowed = false;
-			if (status != BuddyStatus.STATUS_ONLINE &&
-				txtStatus.Text != string.Empty)
-			{
-				txtStatus.Text = string.Empty;
+			if (status == BuddyStatus.STATUS_ONLINE)
+			{
+				if (sHeldStatus != string.Empty)
+				{
+					sStatus = txtStatus.Text = sHeldStatus;
+					sHeldStatus = string.Empty;
+					RequestChangeStatusString(sStatus);
+				}
+			}
+			else if (txtStatus.Text != string.Empty)
+			{
+				// sStatus is emptied too, so that leaving the box later is not taken for the user
+				// erasing the held message.
+				sHeldStatus = txtStatus.Text;
+				sStatus = txtStatus.Text = string.Empty;
 				RequestChangeStatusString(string.Empty);
 			}
 		}
